A shared object that goes unused for a single render is disposed by the next cleanup pass, then has to be built again when the following render wants it. Charts that alternate between looks keep paying for this. Let the owner of a collection choose how many consecutive unused passes an object may survive, rejecting negative values. The owner should also be able to see how many unused objects are being held and to release them all at once. Collections where nothing is chosen must behave as they do now, and incompatible or cleared objects must still go immediately.

DisposeUnusedObjects works as a one-bit sweep. For each object it looks at m_bUsedInRender: if the flag is set, it clears the flag and moves on; if not, it releases the device resources, disposes the object and takes it out of all three tables. The collection therefore remembers exactly one render. An object that was used in fifty renders and skipped in the fifty-first is treated the same as one that nobody will ask for again.

That is the right default for something drawn once, but it is wasteful for content that comes and goes. GraphicsDeviceGDI calls DisposeUnusedObjects on its m_SharedBrushes, and SharedFontCollection calls it for fonts, so brushes and fonts are both subject to it. A highlight that appears in every second render has its brush disposed and rebuilt each time, and any fast key a caller kept for it goes stale along with it.

The need is a memory of how long an object has been idle, and a limit set by the owner. I define the limit as the number of consecutive unused passes an object survives. Zero then means the first unused pass disposes it, which is precisely the present rule, so zero is the natural default and no existing caller has to change anything.

The first design question is where the idle count lives. Putting it on SharedObject next to m_bUsedInRender is tempting, but it spreads the retention policy into a type that is probably subclassed in several places. The collection already maps fast keys to everything else it knows about an object, so a further table keyed by the fast key fits. I use a Hashtable that holds an entry only for objects that are currently idle; a missing entry means zero. With the default limit nothing is ever stored in it.

I also considered a wall-clock age. It would make the outcome depend on how fast the host redraws, and a chart left alone for a minute would lose everything at its next render. Counting passes ties retention to the event that already drives the cleanup, and it makes the behaviour deterministic, which matters for testing. The cost is that two passes with no render between them count as two, so the documentation speaks of passes and not of renders alone.

Take an object with slow key "brushA", used in render 1, skipped in render 2 and wanted in render 3, with one pass after each. Under the present lines, pass 1 finds the flag true and clears it; pass 2 finds it false, disposes the object and removes both keys; render 3 finds no "brushA" and has to create a new one. With the limit at 2, pass 1 does the same, pass 2 computes an idle count of 1, sees that 1 is not above 2 and stores it, and render 3 gets the same object back under the same fast key.

If "brushA" is never wanted again, pass 3 stores 2, and pass 4 computes 3, which exceeds the limit, so the object is disposed there. With the limit at 0, the count computed at pass 2 is 1, which is already above 0, so it goes at pass 2 exactly as today. The comparison has to be less-than-or-equal against the limit; a strict one would silently make a limit of 1 mean the same as 0.

The count must reset when the object is used. GetObjectFromFastKey is where the flag is set on retrieval, so I drop the idle entry there, guarded by a check that the table is not empty so that the default path does not box the key a second time for each lookup. The pass itself also removes the entry when it finds the flag set. That covers any code that sets m_bUsedInRender directly, and it means correctness of the count does not rest on one access path.

Retention brings a new obligation: the owner needs a way to let go. Clear is too blunt, because it also disposes objects the chart is still drawing with. I add DisposeIdleObjects, which disposes only objects that have an idle entry and are not flagged as used. If it is called in the middle of a render, an object already fetched for that render is safe on both counts. IdleCount reports how many objects are held this way, so the owner can judge whether releasing them is worthwhile.

Lowering the limit does not dispose anything by itself. The setter only stores the value, and the next pass compares each count against the new limit, so an object at 3 goes on that pass if the limit has become 1. A property assignment that disposes graphics objects would be surprising, and an owner that wants them gone immediately has the explicit method. A negative limit has no meaning, and accepting it would quietly act like zero, so it throws ArgumentOutOfRangeException.

Removal now happens in three places: the pass, the idle release and ClearIncompatibleResources. The two existing ones each carry their own copy of the same bookkeeping across the key tables. With a fourth table, a forgotten line would leave stale counts, so I gather this into one private RemoveObjectAt. It deals with the tables only and leaves disposal to the caller, because ClearIncompatibleResources calls Dispose without first calling ClearDeviceSpecificResources, and I do not want to alter that sequence.

An incompatible object is removed whatever its idle count, since surviving a pass cannot make it usable on the device. Clear empties the idle table with the others but leaves the limit alone, because the limit is a setting of the collection and not part of its contents. The three existing SortedList fields keep their names and roles, as SharedFontCollection and SharedStylesSVG derive from this class and may reach them.

Count deserves a remark. The SVG code builds identifiers such as "Fill_" followed by the store's Count, so I leave Count alone and only document that retained idle objects are included. Subtracting them would make the number fall while the objects still exist, and that could hand out an identifier that is already taken.

A test should pin the default first: one unused pass after a used one disposes the object. Then, with a limit of 2, it should check that the object survives two unused passes and goes on the third, that fetching it in between restarts the count, and that IdleCount follows. It should also check that DisposeIdleObjects spares an object used since the last pass, that ClearIncompatibleResources removes an idle incompatible object along with its count, and that assigning -1 throws and keeps the former limit.

@@ -13,6 +13,9 @@
 	 //           each shared objects has a unique key.
 	 //           the low order half is a unique number for each  instance.
 	 // SlowKey : A string generated each objects type to optimize key compare.
+	 //
+	 // An object is idle when the last call to DisposeUnusedObjects found it unused but kept it,
+	 // because it is still within UnusedRenderLimit. Its keys stay valid during that time.
 	 
 	 
 		protected GraphicsDeviceBase m_GraphicsDevice;
@@ -20,6 +23,8 @@
 		protected SortedList m_arrFastKeyToSlowKey;
 		protected SortedList m_arrSlowKeyToFastKey;
 		protected int m_nObjectCounter;
+		private Hashtable m_hashIdleRenders;	// FastKey to number of consecutive unused passes, idle objects only.
+		private int m_nUnusedRenderLimit;
 		
 
 		public SharedObjectCollection( GraphicsDeviceBase graphics)
@@ -29,6 +34,8 @@
 			m_arrFastKeyToObject = new SortedList();
 			m_arrFastKeyToSlowKey = new SortedList();
 			m_arrSlowKeyToFastKey = new SortedList();
+			m_hashIdleRenders = new Hashtable();
+			m_nUnusedRenderLimit = 0;
 		}
 		~SharedObjectCollection() 
 		{
@@ -51,6 +58,10 @@
 			SharedObject so;
 			so = (SharedObject) m_arrFastKeyToObject.GetByIndex( nIndex );
 			so.m_bUsedInRender = true;
+			if( m_hashIdleRenders.Count > 0 )
+			{
+				m_hashIdleRenders.Remove( nFastKey );
+			}
 			return so;
 		}
 		public virtual long AddObject(string sSlowKey , SharedObject sharedObject )
@@ -96,36 +107,77 @@
 			m_arrFastKeyToObject.Clear();
 			m_arrSlowKeyToFastKey.Clear();
 			m_arrFastKeyToSlowKey.Clear();
-		}
-
+			m_hashIdleRenders.Clear();
+		}
+
+		/// <summary>
+		/// Ends a render pass. Objects that were not used since the previous call are disposed
+		/// once they have been unused for more than UnusedRenderLimit consecutive calls.
+		/// </summary>
 		public void DisposeUnusedObjects()
 		{
 			SharedObject so;
 			for (int nCount = 0; nCount < m_arrFastKeyToObject.Count; nCount++)
 			{
 				so = (SharedObject)m_arrFastKeyToObject.GetByIndex(nCount);
+				long lFastKey = (long)m_arrFastKeyToObject.GetKey( nCount );
 				if( so.m_bUsedInRender  )
 				{
 					so.m_bUsedInRender = false;
+					m_hashIdleRenders.Remove( lFastKey );
 					continue;
 				}
-				long lFastKey = (long)m_arrFastKeyToObject.GetKey( nCount );
+				object oIdleRenders = m_hashIdleRenders[ lFastKey ];
+				int nIdleRenders = ( oIdleRenders == null ) ? 1 : (int) oIdleRenders + 1;
+				if( nIdleRenders <= m_nUnusedRenderLimit )
+				{// Unused, but still within the limit.
+					m_hashIdleRenders[ lFastKey ] = nIdleRenders;
+					continue;
+				}
 				so.ClearDeviceSpecificResources();
 				so.Dispose();
-				// remove the fastkey.
-				int nIndex = m_arrFastKeyToSlowKey.IndexOfKey( lFastKey );
-				string sSlowKey = (string) m_arrFastKeyToSlowKey.GetByIndex( nIndex );
-				m_arrFastKeyToSlowKey.RemoveAt( nIndex );
-
-				// remove the slowkey.
-				nIndex = m_arrSlowKeyToFastKey.IndexOfKey( sSlowKey );
-				m_arrSlowKeyToFastKey.RemoveAt( nIndex );
-
-				// remove the object.
-				m_arrFastKeyToObject.RemoveAt(nCount);
+				RemoveObjectAt( nCount );
 				nCount--;
 					
 			}
+		}
+		/// <summary>
+		/// Disposes at once the objects that are only kept because of UnusedRenderLimit.
+		/// Objects used since the last call to DisposeUnusedObjects are not touched.
+		/// </summary>
+		public void DisposeIdleObjects()
+		{
+			SharedObject so;
+			for (int nCount = 0; nCount < m_arrFastKeyToObject.Count; nCount++)
+			{
+				so = (SharedObject)m_arrFastKeyToObject.GetByIndex(nCount);
+				if( so.m_bUsedInRender || !m_hashIdleRenders.ContainsKey( m_arrFastKeyToObject.GetKey( nCount ) ) )
+				{
+					continue;
+				}
+				so.ClearDeviceSpecificResources();
+				so.Dispose();
+				RemoveObjectAt( nCount );
+				nCount--;
+			}
+		}
+		// Removes an object from all the tables. The caller has to dispose the object itself.
+		private void RemoveObjectAt( int nObjectIndex )
+		{
+			long lFastKey = (long) m_arrFastKeyToObject.GetKey( nObjectIndex );
+
+			// remove the fastkey.
+			int nIndex = m_arrFastKeyToSlowKey.IndexOfKey( lFastKey );
+			string sSlowKey = (string) m_arrFastKeyToSlowKey.GetByIndex( nIndex );
+			m_arrFastKeyToSlowKey.RemoveAt( nIndex );
+
+			// remove the slowkey.
+			nIndex = m_arrSlowKeyToFastKey.IndexOfKey( sSlowKey );
+			m_arrSlowKeyToFastKey.RemoveAt( nIndex );
+
+			// remove the object and its idle count.
+			m_arrFastKeyToObject.RemoveAt( nObjectIndex );
+			m_hashIdleRenders.Remove( lFastKey );
 		}
 		public void ClearDeviceSpecificResources()
 		{
@@ -139,9 +191,6 @@
 		public void ClearIncompatibleResources()
 		{// Remove all objects that we cannot use with this graphic device.
 		 // ie an object from a SW graphic device can't be used with a HW device.
-			string sSlowKey;
-			long lFastKey;
-			int nIndex;
 			SharedObject so;
 
 			for (int nCount = 0; nCount < m_arrFastKeyToObject.Count; nCount++)
@@ -150,13 +199,7 @@
 				if (!so.IsObjectCompatibleWithDevice() )
 				{
 					so.Dispose();
-					lFastKey = (long)m_arrFastKeyToObject.GetKey(nCount);
-					nIndex = m_arrFastKeyToSlowKey.IndexOfKey(lFastKey);
-					sSlowKey = (string)m_arrFastKeyToSlowKey.GetByIndex(nIndex);
-					m_arrFastKeyToSlowKey.RemoveAt(nIndex);
-					nIndex = m_arrSlowKeyToFastKey.IndexOfKey(sSlowKey);
-					m_arrSlowKeyToFastKey.RemoveAt(nIndex);
-					m_arrFastKeyToObject.RemoveAt(nCount);
+					RemoveObjectAt( nCount );
 					nCount--;
 				}
 			}
@@ -172,6 +215,41 @@
 		}
 		
 		
+		/// <summary>
+		/// Number of consecutive calls to DisposeUnusedObjects that an unused object survives.
+		/// With 0, the default, an object is disposed by the first call that finds it unused.
+		/// A new value is applied by the next call to DisposeUnusedObjects.
+		/// </summary>
+		public int UnusedRenderLimit
+		{
+			get
+			{
+				return m_nUnusedRenderLimit;
+			}
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" , value , "The limit cannot be negative." );
+				}
+				m_nUnusedRenderLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of unused objects that are only kept because of UnusedRenderLimit.
+		/// </summary>
+		public int IdleCount
+		{
+			get
+			{
+				return m_hashIdleRenders.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of objects in the collection, idle objects included.
+		/// </summary>
 		public int Count
 		{
 			get
